An order line records how many colli a cargo line is packed in, but nothing gives the weight of a single collo. Anyone building loading lists or checking handling limits has to divide the totals by hand. Gross and net weight per collo are wanted, derived like the existing totals.

The line already exposes TotalWeight and TotalWeightNetto, which are derived on every read. Each uses the stored total only when the per-piece weight is 0 and the total is positive, and otherwise multiplies the per-piece weight by Amount. Colli is a required mapped field, yet no derived value uses it. The weight of one collo is exactly what a loader needs, and it cannot be computed from per-piece weight alone because one collo may hold several pieces.

I will add two read-only derived properties next to the existing totals, WeightPerColli and WeightPerColliNetto. Each divides the matching total by Colli. I build on TotalWeight and TotalWeightNetto rather than on KgEach or KgTotal directly, so the per-collo figure follows the same fallback rule. A line entered only with a KgTotal, like the "Boter" line with Amount 1 and KgTotal 120, then still gets a sensible per-collo weight once its Colli is set. Storing the value in BeforeSaving would add a column and change the persisted format, so a computed property is the better fit, like the other totals. I also extend the header comment so it lists the new derived values.

The edge case is Colli being 0. An unsaved or carelessly entered line would then throw a DivideByZeroException on read, so the properties return 0 whenever Colli is not positive, which also covers a negative entry. I leave the result unrounded. Decimal division keeps plenty of precision, and rounding is a display concern for callers. Nothing else changes: the existing properties, BeforeSaving and the freight code helper stay as they are.

For example, Amount 4, KgEach 25 and Colli 2 give TotalWeight 100 and WeightPerColli 50. Today only the 100 is available. With Colli 0 the new property gives 0 instead of throwing. A line with KgEach 0, KgTotal 120 and Colli 3 gives 40. Tests should pin down these three cases and the same rule for the net weights.

@@ -1,7 +1,8 @@
 /*
  * Persisted cargo line of an order action: quantity, colli, description, gross and net weights per
  * piece and in total, transport unit, freight type and price. TotalWeight and TotalWeightNetto
- * derive weights on every read. BeforeSaving rewrites the stored totals from the per-piece
+ * derive weights on every read, and WeightPerColli and WeightPerColliNetto spread those totals
+ * over the colli. BeforeSaving rewrites the stored totals from the per-piece
  * weights, so the stored totals and the per-piece weights agree when a line is saved.
  */
 using System;
@@ -144,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Gross weight of one collo: TotalWeight divided by Colli, or 0 when no colli are entered.
+        /// </summary>
+        public decimal WeightPerColli
+        {
+            get
+            {
+                // E.g. Amount 4 at KgEach 25 packed in 2 colli gives 50 kg per collo.
+                return (this.Colli > 0 ? this.TotalWeight / this.Colli : 0);
+            }
+        }
+
+        public decimal WeightPerColliNetto
+        {
+            get
+            {
+                // Same rule applied to the net weight.
+                return (this.Colli > 0 ? this.TotalWeightNetto / this.Colli : 0);
+            }
+        }
+
         public override void BeforeSaving()
         {
             // When a per-piece weight is set, the total is recomputed from it and a differing
